The job details and company header writers spell out the same row-building steps again and again. Nearly every job row glues the same trailing string onto its label, every optional company field repeats its own emptiness check, and the date and version rows are written out twice, once for the Cybera style and once for the normal one. A change to any of these rules has to be made in many places and is easy to miss in one. Have each rule stated once. The report must come out exactly as today: same rows, same order, same texts.

Three small rules are buried in repetition here. The first is that a job detail row consists of a label with `StringTable.tne(35461)` joined on, followed by a value. The second is that a company field such as city or fax produces a row only when it has content. The third is how the report date and the version are obtained. None of them has a single home, so each is restated wherever it applies.

In `WriteJobDetails` the first rule appears nine times: customer, date, reference, email, contact, RFQ, passes, initials and the description at the end. Each call builds a two-element array and calls `string.Concat` with the same second argument. What differs between them is only the section, the label and the value, and those three are hard to pick out among the rest. If the trailing string ever has to change, nine calls have to change together, and one forgotten call gives a report with mismatched labels.

The address row in the middle of that run is the exception. Its first cell is `StringTable.tne(2013)` on its own, with no trailing string joined to it. I leave it as a direct `AddFormat` call. Forcing it through the shared path would either alter its text or need a switch that only one caller uses, and leaving it plain makes it obvious that it is different on purpose.

In `WriteCompanyHeader` the emptiness test is written seven times, as `string.IsNullOrEmpty(...) == false`, each naming a field that is then named again in the row beneath. That double naming is the real hazard: a copied pair can test one field and print another, and nothing would complain. The rows come in two shapes. Address line, city, state and postal code have a single cell, while phone, fax and email have a localized label in front of the value.

For those I want one helper that takes the section and the row's cells and adds the row only if the last cell has content. In both shapes the value is the last cell, so one rule covers them. I considered an optional label parameter defaulting to null, but then a label that happened to be null would silently turn a two-cell row into a one-cell row, which the present code does not do. Passing the cells through as they are avoids that question, because the array handed to `AddFormat` has the same contents as today.

Taking the cells as a `params string[]` has one corner worth checking. If `comp.city` is null, the argument is still of type `string`, so the compiler wraps it in a one-element array rather than passing a null array. The helper then looks at index `Length - 1`, finds null, and adds nothing. Every call supplies at least one cell, so that index is always valid.

To take an example, suppose the city is "Dayton", the phone is "555-0100" and the fax is an empty string. Today the city check passes and a row holding just "Dayton" is added, the phone row holds `Localizer.LocalizedText225` and "555-0100", and the fax check fails so there is no fax row. With the helper, the last cells are "Dayton", "555-0100" and the empty string, and the result is the same two rows with no fax row. A state consisting of a single space still produces a row in both cases, since the test remains `IsNullOrEmpty` and not a whitespace test.

One difference in evaluation does exist: the labels for phone, fax and email are now read before the check rather than only after it passes. They are probably plain localized lookups, so a label fetched for a blank field is simply discarded. The field itself is read once instead of twice, which is also harmless for what looks like ordinary company data.

The date and version pair is written both before the early return for the Cybera style and at the end of the normal path. Both take `System.DateTime.Today` with `ToShortDateString` and the entry assembly's version, and both add the date first. A shared helper called from the two spots keeps them in step. I did think about restructuring the method so the pair is written once after an if/else, but that would indent the whole normal path for little gain, and the early return reads clearly as it is. The remark about `GetEntryAssembly` reporting the running application's version belongs next to that call, so it moves with it.

I keep the helpers separate rather than building one general row function. The job rows are keyed by `SectionKind` and are added even when the value is blank, as the contact row with its "" value shows, whereas the company rows are keyed by `CompanySection` and are skipped when blank. Merging the two would need flags to say which behaviour applies. The names are specific because the class is partial, and `WriteCompanyHeader` already has another overload elsewhere with a different parameter list. It is still worth a quick check that no other part of the class declares the same helper names and signatures.

Nothing changes for callers. `WriteJobDetails` and `WriteCompanyHeader` keep their parameters and are called with the same four arguments, and the helpers are private. The opening comment says the writers add rows through `report.AddFormat` or `report.SummaryBlock.AddRows`; some now do so one step removed, so I adjust that sentence. The comment ahead of the closing date and version rows also has to speak of the shared helper rather than of matching sources.

A test should pin down the sequence of rows and their cells. For job details, a customer with a blank email should still yield an email row with the usual label, and the address row should keep its bare first cell. For the header, one run with all company fields filled should give the full sequence from company name to version, and another with city null and fax empty should lack exactly those two rows. A run in the Cybera style should give only the date row followed by the version row.

@@ -1,7 +1,8 @@
 /*
  * Fills a PlatecoilReport with job details, a company header and measurement sections, drawing on
  * the exchanger inputs, the costing result and the customer info. Each writer adds labelled rows
- * through report.AddFormat or report.SummaryBlock.AddRows, keyed by a section or row enum, so each
+ * through report.AddFormat or report.SummaryBlock.AddRows, directly or by way of a small row
+ * helper, keyed by a section or row enum, so each
  * value is tied to a named slot. WriteMeasurements sets a default section title and then calls the
  * section writers in a fixed order. Lengths, temperatures and mass flows are converted to the
  * active unit system before formatting, and their unit labels come from Measurement.ToString. The
@@ -19,17 +20,17 @@
     {
         // Each row is a two-element array: a localized label joined with the same trailing string,
         // then the customer or input value.
-        report.AddFormat(SectionKind.Customer, new string[] { string.Concat(Localizer.LocalizedText066, StringTable.tne(35461)), customer.CompanyName });
+        AddLabelledJobRow(report, SectionKind.Customer, Localizer.LocalizedText066, customer.CompanyName);
         // ToShortDateString follows the current culture's short date pattern, so the printed date
         // format depends on the machine's settings.
-        report.AddFormat(SectionKind.Date, new string[] { string.Concat(Localizer.LocalizedText068, StringTable.tne(35461)), DateTime.Today.ToShortDateString() });
+        AddLabelledJobRow(report, SectionKind.Date, Localizer.LocalizedText068, DateTime.Today.ToShortDateString());
         report.AddFormat(SectionKind.Address, new string[] { StringTable.tne(2013), customer.FullAddress });
-        report.AddFormat(SectionKind.Reference, new string[] { string.Concat(Localizer.LocalizedText263, StringTable.tne(35461)), customer.ReferenceNumber });
-        report.AddFormat(SectionKind.Email, new string[] { string.Concat(Localizer.LocalizedText080, StringTable.tne(35461)), customer.Email });
-        report.AddFormat(SectionKind.Contact, new string[] { string.Concat(Localizer.LocalizedText136, StringTable.tne(35461)), "" });
-        report.AddFormat(SectionKind.Rfq, new string[] { string.Concat(Localizer.LocalizedText067, StringTable.tne(35461)), customer.Rfq });
-        report.AddFormat(SectionKind.Passes, new string[] { string.Concat(Localizer.LocalizedText274, StringTable.tne(35461)), inputs.PassCount.ToString() });
-        report.AddFormat(SectionKind.Initials, new string[] { string.Concat(Localizer.LocalizedText315, StringTable.tne(35461)), PlatecoilRemark.DefaultInitials });
+        AddLabelledJobRow(report, SectionKind.Reference, Localizer.LocalizedText263, customer.ReferenceNumber);
+        AddLabelledJobRow(report, SectionKind.Email, Localizer.LocalizedText080, customer.Email);
+        AddLabelledJobRow(report, SectionKind.Contact, Localizer.LocalizedText136, "");
+        AddLabelledJobRow(report, SectionKind.Rfq, Localizer.LocalizedText067, customer.Rfq);
+        AddLabelledJobRow(report, SectionKind.Passes, Localizer.LocalizedText274, inputs.PassCount.ToString());
+        AddLabelledJobRow(report, SectionKind.Initials, Localizer.LocalizedText315, PlatecoilRemark.DefaultInitials);
 
         // Gauge from plate thickness
         string gauge = "";
@@ -65,7 +66,14 @@
         // message with one substring removed and trimmed, a lock-dependent string, the gauge
         // (possibly empty), the material label, the width and height each rounded to two decimals
         // in default length units and followed by that unit label, and the platecoil count.
-        report.AddFormat(SectionKind.Description, new string[] { string.Concat(Localizer.LocalizedText160, StringTable.tne(35461)), plateString });
+        AddLabelledJobRow(report, SectionKind.Description, Localizer.LocalizedText160, plateString);
+    }
+
+    // Adds a job detail row: the label with the common trailing string, then the value. The row is
+    // added even when the value is blank.
+    private static void AddLabelledJobRow(PlatecoilReport report, SectionKind section, string label, string value)
+    {
+        report.AddFormat(section, new string[] { string.Concat(label, StringTable.tne(35461)), value });
     }
 
     // Internal CompanyName, address, Version
@@ -76,8 +84,7 @@
         if (ReportHeaderStyle == IxdeTec.OutputReport.HeaderFooterStyle.Cybera)
         {
             ConvertToJpeg(IxdeTec.Properties.Resources.ImageResource22);
-            report.AddFormat(CompanySection.ReportDate, new string[] { System.DateTime.Today.ToShortDateString() });
-            report.AddFormat(CompanySection.Version, new string[] { System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString() });
+            AddDateAndVersionRows(report);
             return;
         }
 
@@ -92,42 +99,37 @@
         // email rows carry a localized label before the value.
         report.AddFormat(CompanySection.CompanyName, new string[] { comp.companyName });
 
-        // Company's AddressLine 1, City, State
-        if (string.IsNullOrEmpty(comp.address1) == false)
-            report.AddFormat(CompanySection.AddressLine1, new string[] { comp.address1 });
-        if (string.IsNullOrEmpty(comp.city) == false)
-            report.AddFormat(CompanySection.City, new string[] { comp.city });
-        if (string.IsNullOrEmpty(comp.state) == false)
-            report.AddFormat(CompanySection.State, new string[] { comp.state });
-
-        // Zip
-        if (string.IsNullOrEmpty(comp.postalCode) == false)
-            report.AddFormat(CompanySection.ZipCode, new string[] { comp.postalCode });
-
-        // Phone
-        if (string.IsNullOrEmpty(comp.phone) == false)
-            report.AddFormat(CompanySection.Phone, new string[] { Localizer.LocalizedText225, comp.phone });
-
-        // Fax
-        if (string.IsNullOrEmpty(comp.fax) == false)
-            report.AddFormat(CompanySection.Fax, new string[] { Localizer.LocalizedText085, comp.fax });
-
-        // Email
-        if (string.IsNullOrEmpty(comp.email) == false)
-            report.AddFormat(CompanySection.Email, new string[] { Localizer.LocalizedText080, comp.email });
-
-        // The date and version rows are written last and come from the same sources as in the
-        // Cybera branch.
-        var today = System.DateTime.Today;
-
-        // Internal Today
-        report.AddFormat(CompanySection.ReportDate, new string[] { today.ToShortDateString() });
+        // Company's AddressLine 1, City, State, Zip
+        AddCompanyRowIfFilled(report, CompanySection.AddressLine1, comp.address1);
+        AddCompanyRowIfFilled(report, CompanySection.City, comp.city);
+        AddCompanyRowIfFilled(report, CompanySection.State, comp.state);
+        AddCompanyRowIfFilled(report, CompanySection.ZipCode, comp.postalCode);
+
+        // Phone, Fax, Email
+        AddCompanyRowIfFilled(report, CompanySection.Phone, Localizer.LocalizedText225, comp.phone);
+        AddCompanyRowIfFilled(report, CompanySection.Fax, Localizer.LocalizedText085, comp.fax);
+        AddCompanyRowIfFilled(report, CompanySection.Email, Localizer.LocalizedText080, comp.email);
+
+        // The date and version rows are written last, by the same helper as in the Cybera branch.
+        AddDateAndVersionRows(report);
+    }
+
+    // Adds a company row unless its value is null or empty. The value is the last cell; a label,
+    // if the row has one, comes before it.
+    private static void AddCompanyRowIfFilled(PlatecoilReport report, CompanySection section, params string[] cells)
+    {
+        if (string.IsNullOrEmpty(cells[cells.Length - 1]) == false)
+            report.AddFormat(section, cells);
+    }
+
+    // Report date, then Version
+    private static void AddDateAndVersionRows(PlatecoilReport report)
+    {
+        report.AddFormat(CompanySection.ReportDate, new string[] { System.DateTime.Today.ToShortDateString() });
 
         // GetEntryAssembly refers to the process's entry assembly, so the reported version is that
         // of the running application rather than of the assembly holding this class.
         var version = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
-
-        // Version
         report.AddFormat(CompanySection.Version, new string[] { version });
     }
 
